Impact records that come before any start record are always read with the short layout, because the firmware version is not yet known. When such a record actually carries the longer layout, its duration is dropped and its max/min bytes show as unparsed data. Until a start record has been seen, the parser should choose the impact layout from the record's own length.

Today `fw12OrNewer` is a plain bool that starts out false. It is set only in the start branch, from the firmware byte. In the impact branch, `if (fw12OrNewer)` decides whether to read the six max/min axis values and the 32-bit duration. The same flag picks what `EventShock` receives as duration. So every impact record before the first start record takes the short path. The existing comment counts the short layout as 14 bytes: three 16-bit peaks plus the 8-byte offset. The longer layout adds 16 more, for 30. A 30-byte impact record that comes before a start record therefore loses its duration. Its trailing 16 bytes go through the generic "Extra/unparsed data" loop instead of being labelled.

I want three states, not two: layout known to be long, known to be short, or unknown because no start record has appeared yet. Making the flag a `bool?` that starts as null says this directly. The start branch's `fw12OrNewer = (firmwareVersionByte >= 0x12);` assigns into a nullable without any change. Once a start has been seen, behaviour is exactly as before. I prefer this to a second "start seen" flag, which would have to be kept in step with the first. I also reject choosing the layout from payload length every time. That would override what the firmware byte says after a start, and a 0x11 device with padded records would change behaviour.

In the impact branch I compute one local, `longImpactLayout`. It is `fw12OrNewer ?? (currentStructBytes.Length >= 30)`, with 30 held in a named local constant so the number matches the comment about 14 plus 16 bytes. Both the `if` and the duration argument of `EventShock` use this local. Because `fw12OrNewer` becomes nullable, the old `fw12OrNewer ? duration : 0` would no longer compile, so that line must change as well. The comment at the declaration currently says pre-start impacts use the shorter layout. That becomes false, so I rewrite it, and I extend the comment above the `if`.

Example one is a 30-byte impact record before any start whose last four bytes are 0x2C 0x01 0x00 0x00. Today the peaks and offset are parsed, the 16 remaining bytes are logged as extra data, and `EventShock` gets duration 0. With the new lines, the max/min values are parsed and labelled, the duration reads as 300, and 300 is passed on. Example two is a 14-byte impact record before any start. It gives duration 0 under both versions, with no extra bytes. Payloads from 15 to 29 bytes before a start still use the short layout, and their leftovers are logged as extra data. Payloads longer than 30 bytes use the long layout, and whatever remains is logged.

A test should check three cases: a 30-byte impact record ahead of any start yields its duration; a 14-byte one yields 0; and after a start with firmware 0x11, a 30-byte impact record still yields 0. The third case confirms the firmware byte keeps priority once it is known. The reset of the date fields at the top of `ParseAll` is untouched. The new flag is a local, so a second pass also starts from null.

@@ -119,9 +119,9 @@
             fLastMissionNominalStartDateUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             fLastMissionMillisecondReferenceDateUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-            // False until a start record is seen, so impact records before any start use the
-            // shorter layout.
-            bool fw12OrNewer = false;
+            // Null until a start record is seen; impact records before any start then pick their
+            // layout from their own payload length. After a start, its firmware byte decides.
+            bool? fw12OrNewer = null;
             try
             {
                 // ReadByte returns -1 at the end of the stream, which ends the loop normally.
@@ -442,8 +442,12 @@
                         UInt32 duration = 0;
 
                         // Firmware 0x12 and later append six more axis values and a 32-bit
-                        // duration, 16 bytes beyond the 14 of the peaks and the offset.
-                        if (fw12OrNewer)
+                        // duration, 16 bytes beyond the 14 of the peaks and the offset. Before
+                        // any start record the firmware is unknown, so a payload with room for
+                        // all 30 bytes is read with the longer layout.
+                        const int longImpactLayoutLength = 30;
+                        bool longImpactLayout = fw12OrNewer ?? (currentStructBytes.Length >= longImpactLayoutLength);
+                        if (longImpactLayout)
                         {
                             // Max and min values are only logged; just the peaks and the duration
                             // reach the mission.
@@ -481,7 +485,7 @@
                         }
 
                         // Dividing by 100f converts hundredths of g to g.
-                        currentMission().EventShock(timestampUtc, xPeakG/100f, yPeakG/100f, zPeakG/100f, fw12OrNewer ? duration : 0, null);
+                        currentMission().EventShock(timestampUtc, xPeakG/100f, yPeakG/100f, zPeakG/100f, longImpactLayout ? duration : 0, null);
                     }
                     else if (DeviceEvent.TamperSwitch == devEvent)
                     {
